When a quick note arrives for the group on display, it joins the list silently, so someone scrolled elsewhere may never notice it. The list should scroll to show the new note, but must stay put while the user has keyboard focus in these notes.

OnQuickNoteAdded compares the event's NoteGroupId with its own and, on a match, calls AddQuickNoteView and ignores what comes back. Nothing there moves the viewport. New quick notes probably land near the top of the list, so a user reading further down gets no sign that one has arrived. I want the arriving note to be shown, without pulling the view away from someone who is writing.

AddQuickNoteView already returns the new NoteManualView, so I can keep that reference and ask the view itself to come into sight. Calling BringIntoView straight after the insert is too early, because the view has not been laid out and has no useful position. I therefore wait for its Loaded event and use a handler that unhooks itself, the same one-shot pattern NoteView_Loaded follows. Putting the scroll in NoteView_Loaded would be wrong, since that handler probably serves ordinary notes too, and opening a list would then scroll for each of them.

The focus test belongs in the Loaded handler, because focus can move between the insert and the load. IsKeyboardFocusWithin on the container covers any note box inside it. The handler unhooks before that test, so a note that was held back does not scroll later if the control is loaded again. If no scrolling ancestor exists, BringIntoView simply has no effect. I still have to check that the popup and the HUD host the list in a way that scrolls.

Take a list scrolled to its end with focus elsewhere, and a note whose NoteGroupId matches: today the view is added and the offset is not touched; afterwards the new note is scrolled into sight. With the caret in one of the note boxes, the same event adds the view and requests no scrolling. With a different NoteGroupId, nothing is added or scrolled, as today. A test should pin down those three cases, plus a second load that causes no further scroll.

@@ -122,6 +122,16 @@
             noteView.Loaded -= this.NoteView_Loaded;
         }
 
+        private void QuickNoteView_Loaded(object sender, RoutedEventArgs e)
+        {
+            NoteManualView quickNoteView = (NoteManualView)sender;
+            quickNoteView.Loaded -= this.QuickNoteView_Loaded;
+
+            // Scrolling would pull the view away from a note the user is typing in.
+            if (!this.IsKeyboardFocusWithin)
+                quickNoteView.BringIntoView();
+        }
+
         private Note NewNote()
         {
             return new Note { NoteGroupId = this.NoteGroupId, NoteGroupName = this.NoteGroupTitle };
@@ -166,8 +176,12 @@
 
         private void OnQuickNoteAdded(QuickNoteAddedEventArgs e)
         {
-            if (this.NoteGroupId == e.NoteGroupId)
-                this.AddQuickNoteView(e.Note);
+            if (this.NoteGroupId != e.NoteGroupId)
+                return;
+
+            // The new view has no position until it is loaded, so scrolling to it waits for that.
+            NoteManualView quickNoteView = this.AddQuickNoteView(e.Note);
+            quickNoteView.Loaded += this.QuickNoteView_Loaded;
         }
     }
 }
